A connection status can only be given its per-service statuses after it has been created, so for a moment it looks as if there were no services. Let callers supply the service statuses at creation. The status should keep its own copy of them, unaffected by later changes to the caller's collection, and null should mean no services. Existing ways of creating and updating a status must keep working.

Today the constructor always sets ServicesConnectionStatuses to a new empty list, and the only way to fill it is the public setter. Building a full status therefore takes two steps, and between them the object claims an overall state with no services behind it. That matters because both IOpenstackClient and IProjectClient expose a ConnectionStatus of this type through a get-only property, so readers pick it up whenever they like. If an implementation publishes the object before assigning the list, a reader cannot tell "no services" from "not filled in yet". Whether any implementation does this still has to be checked, but the type makes it easy to do.

Take a caller holding a list with two service statuses. At present the new object has a Count of 0 until the setter runs, and 2 afterwards. Because the setter keeps the reference it is given, adding a third entry to that same list later makes the published status report 3. With the services passed at creation, the Count is 2 as soon as the constructor returns, and it is still 2 after the caller adds the third entry, because the constructor copies the elements into its own list. The copy is shallow: the entries themselves are shared.

I prefer a second constructor to an optional parameter on the present one. An optional parameter would change the existing signature, and assemblies already compiled against this interface library would no longer find it. The new parameter goes last and neither it nor anything before it has a default, so a call with four arguments or fewer cannot bind to the new constructor, and a bare null in third position does not become ambiguous between a message and a collection. Chaining to the present constructor keeps the other four values assigned in one place. One thing to check is whether anything creates this type by reflection and expects a single public constructor; I think that is unlikely.

I accept IEnumerable rather than IReadOnlyList, since the values are copied anyway and a caller can then pass a query directly. For null, the choice is between throwing and treating it as no services. The existing comment promises that the list starts empty so that readers can enumerate it without a null check, and leaving the chained constructor's empty list in place honours that. The setter stays as it is, including keeping the assigned reference, because callers may rely on it. That leaves two different behaviours, so the property documentation should state the difference, and the comment about callers replacing the list needs to mention the second route.

Tests should pin down that two supplied statuses appear in order straight after construction, that adding to the source list afterwards changes nothing, that null gives an empty list, and that state, reason, message and error arrive unchanged through the new constructor. One more should confirm that the setter still replaces a list supplied at creation.

@@ -28,8 +28,34 @@
             Message = message;
             LastError = error;
             // The list starts empty rather than null, so readers can enumerate it without a null
-            // check. Callers replace the whole list through the setter rather than adding to it.
+            // check. Callers pass the statuses to the other constructor or replace the whole list
+            // through the setter rather than adding to it.
             ServicesConnectionStatuses = new List<ServiceConnectionStatusInfo>();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConnectionStatusInfo"/> class
+        /// together with the connection statuses of its services.
+        /// </summary>
+        /// <param name="connectionState">Connection state.</param>
+        /// <param name="connectionStateReason">Connection state reason.</param>
+        /// <param name="message">Message.</param>
+        /// <param name="error">Exception.</param>
+        /// <param name="servicesConnectionStatuses">Services connection status infos, null means no services.</param>
+        public ConnectionStatusInfo(
+            ConnectionState connectionState,
+            ConnectionStateReason connectionStateReason,
+            string message,
+            Exception error,
+            IEnumerable<ServiceConnectionStatusInfo> servicesConnectionStatuses)
+            : this(connectionState, connectionStateReason, message, error)
+        {
+            // The statuses are copied, so later changes to the caller's collection do not show up
+            // in a status that has already been handed out.
+            if (servicesConnectionStatuses != null)
+            {
+                ServicesConnectionStatuses = new List<ServiceConnectionStatusInfo>(servicesConnectionStatuses);
+            }
         }
 
         /// <summary>
@@ -55,6 +81,9 @@
         /// <summary>
         /// Gets or sets services connection status infos.
         /// </summary>
+        /// <remarks>
+        /// A list assigned here is kept as given, while statuses passed to the constructor are copied.
+        /// </remarks>
         public IReadOnlyList<ServiceConnectionStatusInfo> ServicesConnectionStatuses { get; set; }
 
         /// <inheritdoc />
